The SkapadAv header can only be changed by supplying the whole preformatted text: tab, key, quotes, padding and type suffix. Let callers give just the creating program's name and get a well-formed header, rejecting names containing a quote or semicolon. Existing defaults and the setter must stay unchanged.

SkapadAv holds more than a program name. Its preset is a complete header fragment: a leading tab, the key, an opening quote, the name filled out with spaces to ten characters, a semicolon, Typ=Standard and a closing quote. The setter stores whatever it receives, and the schema export appends the property straight to its output. A caller who assigns just "Schema" therefore gets the bare word Schema in the file, with no key and no quotes.

I want a separate method that takes only the name and builds the fragment. Making the setter wrap its value would be shorter, but anyone who already assigns the full text would then get it wrapped twice, so the setter has to keep storing its value as it is. The preset also stays a literal, so a schema that never calls the method keeps the same header. The width goes in a constant next to that preset, because that is where the number comes from. That the ten characters are a deliberate fixed width is my inference from the padding, and it probably holds for the receiving system too, but that should be checked.

With the new method, "Schema" gives a tab followed by SkapadAv="Schema    ;Typ=Standard", with four spaces before the semicolon. A name longer than ten characters is kept whole, since PadRight never shortens; cutting it silently seems worse than a wider field. A semicolon would blur where the name ends, and a quote would close the value early, so either one raises an ArgumentException before the field is touched. A null name fails with a NullReferenceException, also before any assignment.

Tests should pin down the exact text for a short name, a name of exactly ten characters and a longer one. They should also check that a rejected name leaves the previous SkapadAv in place, and that direct assignment still returns exactly what was assigned.

@@ -23,6 +23,10 @@
     /// </summary>
     private string _typ = "\tTyp=\"Personschema\"";
     private string _skapadAv = "\tSkapadAv=\"WinTid    ;Typ=Standard\"";
+    /// <summary>
+    /// Number of characters the program name fills before the semicolon in the preset SkapadAv text.
+    /// </summary>
+    private const int ProgramNamnBredd = 10;
     private string _datumTid = string.Empty;
     private string _beskrivning = string.Empty;
     private string _egendefinierade = string.Empty;
@@ -67,6 +71,20 @@
     }
 
     /// <summary>
+    /// Builds the complete SkapadAv header text from a program name alone, padded with spaces to the
+    /// same width as in the preset text. A longer name is kept whole. A name with a quote or a
+    /// semicolon throws ArgumentException, since those characters delimit the name in the header.
+    /// </summary>
+    public void SetSkapadAvProgram(string programNamn)
+    {
+      if (programNamn.IndexOfAny(new char[] { '"', ';' }) >= 0)
+      {
+        throw new System.ArgumentException("The program name must not contain a quote or a semicolon.", "programNamn");
+      }
+      _skapadAv = "\tSkapadAv=\"" + programNamn.PadRight(ProgramNamnBredd) + ";Typ=Standard\"";
+    }
+
+    /// <summary>
     /// Dagens datum.
     /// </summary>
     public string DatumTid
